Several round checks in the fight tests pass without the behaviour they claim. The results test uses Assert.All over the recorded winners, which also passes when no winner was recorded. The round-end test checks that Bob is back at 200 health, but Bob was never below 200, so the reset is not shown. The Back test is named for a new fight starting at round one, yet it only checks the menu and never starts that fight. Each of these should fail when the round bookkeeping breaks, so that a reset or round-count regression is caught.

The tests drive fights through Game and judge rounds by the FightCompletion statics roundNumber and winners, and by Engine.loadedLevel. Three of these checks can pass when the behaviour they describe does not happen. Each one is a hole in the test, not in the game.

The first is in the test that fights two rounds until the results level. Once Engine.loadedLevel reaches 2 it asserts that roundNumber is 2. Then it runs Assert.All over FightCompletion.winners and requires every entry to be "Bob" or "Enemy". Assert.All over an empty sequence passes. If rounds ended without anyone being recorded as winner, the test would still be green. Two rounds were played, so exactly two winners should be recorded, and the count needs to be pinned. I use the Count() extension from System.Linq, which the file already imports and uses on GUI.drawn. It works whether winners is a list or an array, and I do not want the check to depend on which one it probably is. The Assert.All stays, so the names are still checked as well.

The second is the round-end test. It walks Bob in with "hold Towards 2" and drops the enemy to 10 health. It punches until roundNumber is 1 and then asserts both fighters are at 200 health and at x = -300 and 300. The comment says this shows the round's end resets the fight. For the enemy that is true, since its health was forced to 10. For Bob it proves nothing. He starts at 200, and nothing in the test lowers him, so unless the active enemy happened to land a hit, 200 afterwards is just his starting value. I set Bob's health to 150 before the round. Then 200 afterwards can only come from the reset. The enemy still needs many punches to take Bob from 150 to zero, while Bob needs one landed punch on an enemy at 10. So Bob still wins the round, and the winners[0] check keeps its meaning.

The third is the Back test, BackReturnsToTheMenuAndANewFightStartsAtRoundOne. It sets roundNumber to 1, clicks Back, and checks level 0, roundNumber 0 and a Play button. The "new fight starts at round one" half is never exercised. The right check is to start a fight again on the same Game, from the menu Back left. Fight() builds a new Game each time, and a new Game may well reset the statics itself. Using Fight() there could hide exactly the leftover state this test is about.

So I split Fight into two parts. Fight still creates the Game. A new static helper, Enter, calls StartFight with the given rounds and then the two see commands. Fight calls Enter, so every existing test sets up exactly as before. The Back test can then call Enter on its existing game after Back. The doc comment about the see commands moves onto Enter, because that is where those commands now sit.

The round-end test and the extended Back test both need to win one round with a single punch: walk in, leave the enemy at 10, punch until the round ends. I move that into a helper, WinRound, that returns the enemy's Stats, since the round-end test goes on to check that object's health. The end condition needs care. The current lambda waits for roundNumber == 1. That builds in the very value the Back test wants to check: if the count were wrong, the loop would simply wait for 1 and time out, which is a poor way to fail. Instead the helper records roundNumber before punching and stops when the number changes. Each caller then asserts the value it expects. The round-end test gains an explicit Assert.Equal(1, roundNumber) so it keeps the check its old lambda carried. PunchUntil still ends with Assert.True(done()), so a round that never ends still fails inside the helper.

Take a fresh two-round fight. Under the current lines, roundNumber goes from 0 to 1, the loop stops, and Bob reads 200 whether or not anything was reset. Under the new lines, Bob is set to 150 and the enemy to 10, and the loop stops when roundNumber moves off 0. The test asserts it is 1, and both health values must read 200. If the reset handled only the enemy, Bob's check now fails at 150 or lower.

In the Back test, Back's reset to 0 is asserted first. Then Enter starts a two-round fight, and the test asserts level 1 is loaded. WinRound runs, and the test asserts roundNumber is 1, winners[0] is "Bob", and the winner box names Bob. After 3.1 seconds play must still be on level 1 with the Left punch button back. Suppose the count had carried on from the stale 1. The new fight's first round would then have taken roundNumber to 2, and the equality check fails. With two rounds set, that round would also have been the last, and the results level would have loaded. The 3.1-second wait and the level check come from the existing round-end test, which already shows the winner box is gone by then and play stays on level 1.

winners[0] in the Back test is safe. No round was won on this Game before Back; only roundNumber was set by hand. The existing round-end test already relies on a fresh fight's first winner sitting at index 0.

Edge cases: Enter on a game at level 0 assumes StartFight works from the menu Back shows. That is the same state a new Game starts in, and Play is asserted to be drawn just before. The see commands after the second start should place new fighters under the targets of the newly loaded level. That is probably the same path as the first start, and WinRound finding "Enemy" by name relies on it.

The header comment describes how Fight sets things up. It gains a sentence saying a fight can also be started on a game that Back has returned to the menu, so the description still matches what the file does. No test is dropped and no assertion loosened. The only behaviour changes in existing tests are the stricter health setup, the explicit round-number and winner-count checks, and the new fight in the Back test.

@@ -4,7 +4,9 @@
  * sets up a named Lion player with the given rounds and one wager, then reports both markers as
  * seen so Bob and Enemy appear under their image targets. Each test then holds movement buttons,
  * clicks attacks and steps time with Game.Run. Tests that check exact positions or health first
- * clear EnemyAI.gameBegan, so the enemy's own actions do not change the figures.
+ * clear EnemyAI.gameBegan, so the enemy's own actions do not change the figures. A fight can also
+ * be started on a game that Back has returned to the menu, to check that rounds count again from
+ * one there.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +14,23 @@
 
 public class FightTests
 {
+	/// <summary>Starts a fight with the given rounds on a new game.</summary>
+	static Game Fight(int rounds)
+	{
+		var game = new Game();
+		Enter(game, rounds);
+		return game;
+	}
+
 	/// <summary>
+	/// Starts a fight on a game that shows the menu, as a new game does and as Back leaves it.
 	/// The two see commands report both image markers as tracked. That is what places Bob and Enemy
 	/// in the scene, and the tests below look them up by those names.
 	/// </summary>
-	static Game Fight(int rounds)
-	{
-		var game = new Game();
+	static void Enter(Game game, int rounds)
+	{
 		game.StartFight("Bob", rounds, "sings");
 		game.Do("see imagePlayer", "see imageEnemy");
-		return game;
 	}
 
 	/// <summary>Punches, where the button is drawn, until done.</summary>
@@ -38,6 +47,21 @@
 			Game.Run(0.5f);
 		}
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Walks Bob in for two seconds and punches until the round count moves on. The enemy is left
+	/// at 10 health, so a single landed punch, which deals 10 as the fist test shows, ends the
+	/// round. The count reached is left for the caller to check. Returns the enemy's Stats.
+	/// </summary>
+	static Stats WinRound(Game game)
+	{
+		game.Do("hold Towards 2");
+		var enemy = Game.Get<Stats>("Enemy");
+		enemy.actualHealth = 10;
+		int before = FightCompletion.roundNumber;
+		PunchUntil(game, () => FightCompletion.roundNumber != before);
+		return enemy;
 	}
 
 	[Fact]
@@ -58,6 +82,9 @@
 		PunchUntil(game, () => { lowest = Lowest(lowest, bob); return Engine.loadedLevel == 2; });
 		Assert.True(lowest < 200, "the enemy never hit back");
 		Assert.Equal(2, FightCompletion.roundNumber);
+		// Assert.All alone passes when nothing was recorded, so the count is pinned to one winner
+		// for each of the two rounds.
+		Assert.Equal(2, FightCompletion.winners.Count());
 		Assert.All(FightCompletion.winners, w => Assert.Contains(w, new[] { "Bob", "Enemy" }));
 	}
 
@@ -74,15 +101,14 @@
 	public void APunchThatLandsPlaysTheHitAndEndsTheRound()
 	{
 		var game = Fight(2);
-		game.Do("hold Towards 2");
-		var enemy = Game.Get<Stats>("Enemy");
-		// At 10 health a single landed punch, which deals 10 as the fist test shows, ends the
-		// round.
-		enemy.actualHealth = 10;
-		PunchUntil(game, () => FightCompletion.roundNumber == 1);
+		// Bob starts the round at 150, so finding him at 200 afterwards shows the reset rather
+		// than a health he never lost.
+		Game.Get<Stats>("Bob").actualHealth = 150;
+		var enemy = WinRound(game);
+		Assert.Equal(1, FightCompletion.roundNumber);
 		Assert.Equal("Bob", FightCompletion.winners[0]);
-		// After the round both fighters are back at 200 health and at x = -300 and 300, so the
-		// round's end resets the fight.
+		// Bob was walked in from -300 with 150 health and the enemy left at 10, so finding both
+		// back at 200 health and at x = -300 and 300 shows that the round's end resets the fight.
 		Assert.Equal(200, enemy.actualHealth);
 		Assert.Equal(200, Game.Get<Stats>("Bob").actualHealth);
 		Assert.Equal(-300, GameObject.Find("Bob").transform.position.x, 1);
@@ -191,6 +217,19 @@
 		Assert.Equal(0, Engine.loadedLevel);
 		Assert.Equal(0, FightCompletion.roundNumber);
 		Assert.True(Game.Shows("Button: Play"));
+		// The new fight is started from that menu on the same game, so its rounds count from
+		// whatever Back left. Its first round must be round one: Bob wins it, the winner box names
+		// him, and with two rounds set play stays on level 1 afterwards. Had the count carried on
+		// from 1, that round would have been the last and the results level 2 would have loaded.
+		Enter(game, 2);
+		Assert.Equal(1, Engine.loadedLevel);
+		WinRound(game);
+		Assert.Equal(1, FightCompletion.roundNumber);
+		Assert.Equal("Bob", FightCompletion.winners[0]);
+		Assert.True(Game.Shows("Box: The winner of the round is: Bob"));
+		Game.Run(3.1f);
+		Assert.Equal(1, Engine.loadedLevel);
+		Assert.True(Game.Shows("Button: Left punch"));
 	}
 
 	[Fact]
